The date and time read request accepts whatever six fields sit in a 12-byte reply. A reply with month 0, day 32, hour 25 or a seconds word of 3600 or more is stored in DateAndTimeInfo and reported as E_OK, and it overwrites the local-clock values the request was pre-filled with. Callers also have no way to tell whether DateAndTimeInfo holds the drive's clock or still holds the local clock. Impossible timestamps should be rejected with E_NOTOK, leaving the stored values alone. Callers should be able to ask whether the date and time really came from the drive.

Today AnalyzeResponse checks the reply length against 12 and checks for an exception reply. It then writes bytes 5 to 9 straight into DateAndTimeInfo as year, month, day, hour and minutes. It builds a big-endian word from bytes 10 and 11, divides it by 60, stores that as Seconds, sets E_OK and calls UpdateDriveDateTime. No field is ever range-checked. The constructor pre-fills DateAndTimeInfo with the local clock so the object holds sensible values when no valid reply arrives. That promise breaks as soon as a reply of the right length carries nonsense, because each field is overwritten one by one before anything could object.

Two concrete inputs show the gap. Take a reply whose bytes 5 to 11 are 18 03 0F 0A 1E 01 2C. Today it gives year 24, month 3, day 15, hour 10, minutes 30 and seconds 300/60 = 5, with E_OK. The new code gives the same values and E_OK, and it also marks the value as coming from the drive. Now take bytes 18 0D 20 19 3C 0E 10: month 13, day 32, hour 25, minutes 60 and seconds 3600/60 = 60. Today every one of those lands in DateAndTimeInfo and the result is E_OK. Under the new lines the result stays E_NOTOK, DateAndTimeInfo keeps what it held before, and the drive flag is not set.

The fix decodes the seven bytes into locals first. It validates them in a small private static helper and only then copies them into DateAndTimeInfo. Decoding into locals is what makes the rejection clean. If I validated after assigning, a bad reply would already have corrupted the pre-filled values, and I would need a copy or a rollback. Checking each field inline inside the if block was the other option the current layout suggests. It would bury five comparisons between the assignments, and the offset bookkeeping with iOffset already makes that block noisy. I drop iOffset and index the reply directly with the same offsets 5 to 11, so the byte positions stay exactly as they are.

The checks are month 1 to 12, day 1 to the month's maximum, hour at most 23, minutes at most 59 and decoded seconds at most 59. For the day limit I use a fixed table of month lengths with February at 29. The reply carries only a one-byte year, and the expansion to four digits happens inside UpdateDriveDateTime, where it is probably a fixed century offset. Guessing that offset here just to get leap years exactly right would tie this class to a detail it does not own. Allowing 29 February in any year is the conservative choice. The year byte itself is not validated, because every value from 0 to 255 is a possible two-digit-style year as far as this class knows.

For seconds I validate the value after the division by 60, not the raw word. The division, and its truncation of remainders, stays exactly as written, since the write side uses the same factor. So raw words 0 to 3599 are accepted and 3600 or more are rejected. The word is never negative, so only an upper bound is needed.

For the rejected case I return m_Result, which was set to E_NOTOK at the top of the method. That reuses an existing result value instead of inventing a new one, and a caller can tell "bad content" apart from E_INVALIDSIZE and E_EXCEPTION. This is a visible change. Replies that used to report E_OK with impossible fields now report E_NOTOK, which is the whole point, and the task says so.

The second half of the need is the flag. I add a read-only property, IsDriveDateTime, with a private setter like DateAndTimeInfo. The constructor sets it to false explicitly, and I extend the pre-fill comment to mention it. It becomes true only on the path that copies validated drive values, right before E_OK is set. A later rejected or short reply does not clear it, because such a reply also leaves DateAndTimeInfo untouched. The values there are still the last good drive values, so the flag stays accurate. UpdateDriveDateTime still runs after E_OK and, per its existing comment, swallows its own failures, so the flag and E_OK stand together as before.

The rest stays unchanged. The length check still runs before the exception check, so that comment remains true. The catch block is untouched. GetRequestData still sends the same three bytes. The year and seconds comments move with the code they describe and stay accurate. DateAndTimeInfo keeps its name and accessor, so existing callers compile and get the same values for well-formed replies.

A test should pin down several cases. The valid reply above should give E_OK, seconds 5 and IsDriveDateTime true. Each single out-of-range field should give E_NOTOK with DateAndTimeInfo still equal to its pre-filled values and the flag false: month 0, month 13, day 0, 31 April, hour 24, minutes 60 and a seconds word of 0E 10. The boundary cases 29 February, 23:59 and seconds word 0E 0F (3599, giving 59) should all be accepted. A good reply followed by a bad one on the same request should leave the first reply's values in place and the flag still true.

@@ -11,15 +11,25 @@
         public DriveDateTime DateAndTimeInfo { get; private set; }
 
         /// <summary>
+        /// True once DateAndTimeInfo holds a date and time taken from a valid drive reply,
+        /// false while it still holds the local clock set at construction
+        /// </summary>
+        public bool IsDriveDateTime { get; private set; }
+
+        // Highest day of each month; February allows 29 because the reply carries no century
+        private static readonly int[] m_MaxDayOfMonth = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
         /// To create the date and time read request
         /// </summary>
         public ModbusRequestReadDateTime(byte UnitID)
             : base(UnitID)
         {
             // Pre-filled with the local clock, so DateAndTimeInfo holds values even if no valid
-            // reply arrives.
+            // reply arrives; IsDriveDateTime stays false until a valid reply is stored.
             DateAndTimeInfo = new DriveDateTime();
             DateAndTimeInfo.SetCurrentDateTime();
+            IsDriveDateTime = false;
         }
 
         /// <summary>
@@ -46,23 +56,31 @@
 
                 if (m_RxData.Count == 12)
                 {
-                    int iOffset = 5;
                     // The year is a single byte such as 24; UpdateDriveDateTime expands it to four
                     // digits.
-                    DateAndTimeInfo.Year = m_RxData[iOffset];
-                    iOffset = 6;
-                    DateAndTimeInfo.Month = m_RxData[iOffset];
-                    iOffset = 7;
-                    DateAndTimeInfo.DayOfTheMonth = m_RxData[iOffset];
-                    iOffset = 8;
-                    DateAndTimeInfo.Hour = m_RxData[iOffset];
-                    iOffset = 9;
-                    DateAndTimeInfo.Minutes = m_RxData[iOffset];
-                    iOffset = 10;
+                    byte year = m_RxData[5];
+                    byte month = m_RxData[6];
+                    byte day = m_RxData[7];
+                    byte hour = m_RxData[8];
+                    byte minutes = m_RxData[9];
                     // The two bytes form a big-endian word divided by 60, reversing the factor of
                     // 60 used on write; 01 2C gives 5, and the integer division drops remainders.
-                    var seconds = ((m_RxData[iOffset] << 8) | m_RxData[iOffset + 1])/60;
+                    int seconds = ((m_RxData[10] << 8) | m_RxData[11]) / 60;
+
+                    // An impossible date or time leaves DateAndTimeInfo untouched and the result
+                    // stays E_NOTOK.
+                    if (!IsValidDateTime(month, day, hour, minutes, seconds))
+                    {
+                        return m_Result;
+                    }
+
+                    DateAndTimeInfo.Year = year;
+                    DateAndTimeInfo.Month = month;
+                    DateAndTimeInfo.DayOfTheMonth = day;
+                    DateAndTimeInfo.Hour = hour;
+                    DateAndTimeInfo.Minutes = minutes;
                     DateAndTimeInfo.Seconds = seconds;
+                    IsDriveDateTime = true;
                     m_Result = EResult.E_OK;
                     // Any failure while building the strings is swallowed inside, so E_OK still
                     // stands.
@@ -78,6 +96,27 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// To check that the decoded fields form a possible date and time
+        /// </summary>
+        /// <returns>Returns true if every field is within its range</returns>
+        private static bool IsValidDateTime(byte Month, byte Day, byte Hour, byte Minutes, int Seconds)
+        {
+            if (Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            if (Day < 1 || Day > m_MaxDayOfMonth[Month - 1])
+            {
+                return false;
+            }
+            if (Hour > 23 || Minutes > 59)
+            {
+                return false;
+            }
+            return Seconds <= 59;
+        }
+
         public override List<byte> GetRequestData()
         {
             byte [] bArr = { (byte)'+', (byte)'\x0F',(byte)'\x0' };
